Setting the attached SelectedItem on a tree view does nothing when the entry lies deeper in a branch that the user has never opened: no row is highlighted and nothing hints at where the entry is. Selecting an entry from code should always show it, so the closed branches above it should open and stay open. Branches that turn out not to hold the entry should end up closed as they were. An entry that can be found in open branches should be selected without disturbing closed branches elsewhere, and setting null should open nothing.

SelectItem asks the parent's ItemContainerGenerator for the entry's container, selects it if there is one, and otherwise goes down into the children. The descent is guarded by recurse, which is true only for a non-TreeViewItem parent or an expanded TreeViewItem. The comment there admits the consequence: an entry under a closed branch stays unselected. For the user this looks like a selection that was ignored.

The guard has a sound reason behind it. A branch that has never been opened may have no containers for its children, so walking into it finds nothing. Dropping the condition would therefore not help. The branch has to be expanded and laid out before its generator can answer, so I set IsExpanded and call UpdateLayout on the branch before asking for the container. Inspecting the data items directly would reach only one level, because the items of a grandchild hang on a container that does not exist yet.

Opening branches has a price: Expanded handlers run, and any that load children on demand will load them. So I do it in two passes. The first searches open branches just as today, and only if it finds nothing does a second pass open closed ones. This needs SelectItem to report whether it found the entry, hence the bool result, and a parameter saying whether it may open branches. An entry absent from the tree altogether now causes every non-empty closed branch that can be reached to be opened and closed once. I accept that, since nothing in this helper can tell in advance where an entry lives.

Take a tree with closed roots Fruit and Tools, where Tools holds a closed Saws and Saws holds Hacksaw, none of them ever opened. Setting Hacksaw today asks the root, gets null, visits Fruit and Tools, finds recurse false for both and stops with nothing selected. With the new lines the first pass ends the same way. The second opens Fruit, finds nothing and closes it, then opens Tools, opens Saws, selects Hacksaw and leaves both open. If Fruit has no items, it is not opened at all.

There is a second, quieter case. The container lookup comes before the recurse check, so a closed branch that was open earlier can still return a container for a direct child, and today that child is marked selected while its parent remains closed. The highlight is then out of sight. When a container is found I therefore also expand the branch that holds it, which changes nothing for a branch already open.

Null needs care. Today a null value matches no container and the old highlight simply remains. If null reached the second pass it would open and close the whole tree for no purpose, so I stop after the first. Whether null ought to clear the highlight is a separate question, and I leave that as it is.

Today's loop does not stop at a match, so an entry present in two open branches has both containers marked in turn. I keep that in the first pass by accumulating the result instead of returning early. The second pass does stop at the first match, because going on would open further branches for nothing. Containers that are still missing after layout, for instance when the tree is not yet on screen or its rows are virtualized, are skipped through the existing null check, so such entries remain unselected.

Tests should host a real tree view and run its layout. They should pin down that an entry two closed levels down is selected with both ancestors open, that a closed sibling searched on the way is closed afterwards, that an entry in an open branch leaves closed branches untouched, that a direct child of a reclosed branch reopens it, and that null raises no Expanded event. The summary of SetSelectedItem should mention the opening too, since callers will notice it.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Runs only on a value change, so setting the same entry again does not reselect it.
 		/// </summary>
-		static PropertyChangedCallback RecurseNodesDelegate = (o, args) => SelectItem(args.NewValue, o as ItemsControl);
+		static PropertyChangedCallback RecurseNodesDelegate = (o, args) => SelectAndReveal(args.NewValue, o as ItemsControl);
 
 		/// <summary>
 		/// Backing property object for the SelectedItem dependency property.
@@ -20,7 +20,8 @@
 					"SelectedItem", typeof(object), typeof(TreeViewHelper), new PropertyMetadata(null, RecurseNodesDelegate));
 
 		/// <summary>
-		/// Sets the selected item for the specified tree view item.
+		/// Sets the selected item for the specified tree view item. Closed branches above the
+		/// entry are opened to show it; null opens nothing.
 		/// </summary>
 		/// <param name="o"><see cref="DependencyObject"/> to set the selected item of.</param>
 		/// <param name="propertyValue"><see cref="object"/> to set as the selected item.</param>
@@ -39,32 +40,59 @@
 			return o.GetValue(SelectedItemProperty);
 		}
 
-		static void SelectItem(object o, ItemsControl parent)
+		static void SelectAndReveal(object o, ItemsControl root)
+		{
+			// Open branches come first, so closed ones are disturbed only when they have to be.
+			if (!SelectItem(o, root, false) && o != null)
+			{
+				SelectItem(o, root, true);
+			}
+		}
+
+		static bool SelectItem(object o, ItemsControl parent, bool openBranches)
 		{
 			// Null arrives when the property is on a non-ItemsControl or a child's container is
 			// not generated.
 			if (parent == null)
 			{
-				return;
+				return false;
+			}
+			TreeViewItem branch = parent as TreeViewItem;
+			bool opened = openBranches && branch != null && !branch.IsExpanded && branch.Items.Count > 0;
+			if (opened)
+			{
+				// The children get their containers only when the open branch is laid out.
+				branch.IsExpanded = true;
+				branch.UpdateLayout();
 			}
 			TreeViewItem childItem = parent.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
 
 			if (childItem != null)
 			{
+				// A branch that was closed again can still have containers.
+				if (branch != null)
+				{
+					branch.IsExpanded = true;
+				}
 				childItem.IsSelected = true;
-				return;
+				return true;
 			}
 			// Only open branches are searched, since a collapsed item's children may have no
-			// containers yet. The root control is always searched. An entry under a closed branch
-			// stays unselected.
-			bool recurse = !(parent is TreeViewItem) || ((TreeViewItem)parent).IsExpanded;
-			if (recurse)
+			// containers yet. The root control is always searched. Once branches are being opened,
+			// the first match ends the search.
+			bool found = false;
+			if (branch == null || branch.IsExpanded)
 			{
-				for (int i = 0; i < parent.Items.Count; i++)
+				for (int i = 0; i < parent.Items.Count && !(found && openBranches); i++)
 				{
-					SelectItem(o, parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
+					found |= SelectItem(o, parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem, openBranches);
 				}
 			}
+			if (opened && !found)
+			{
+				branch.IsExpanded = false;
+			}
+			return found;
 		}
 	}
 }
